Saving in the RichTextBox property form wipes out the rich formatting of the edited box. Save always writes the text, the font and the fore color back, even if the user only changed the back color or nothing at all. A box whose content has bold runs, coloured words or mixed fonts comes back as one flat style after any save.

Save should write the text, font and fore color only when the user actually changed them in the form. Untouched formatting inside the box should survive. When the text itself is edited, the result should stay as it is today.

Today `UIRichTextBoxForm_Load` copies four things from the target `RichTextBox` into the editors: `BackColor`, `Font`, `ForeColor` and `Text`. `UIRichTextBoxForm_Save` then assigns all four back unconditionally, in the order back color, font, fore color, text. For a plain `TextBox` that would be harmless. A `RichTextBox` is different. Assigning `Font` or `ForeColor` restyles its whole content, and assigning `Text` replaces the content together with every per-run format it carried. So the form is lossy even when the user changes nothing. It is most likely opened on boxes that were filled with formatted content in the first place.

Take a box holding "Hello world" with "world" bold and red, a control font of Arial 9 and a black `ForeColor`. The user opens the form, changes only the back color to white and saves. Under the present lines the font assignment makes all of "Hello world" regular Arial 9 and the fore color assignment makes it all black. The text assignment puts back the same characters with no formatting left. Under the new lines only `BackColor` is assigned. "world" keeps its bold red run and the background turns white.

The fix needs to know what the form showed when it loaded. I keep the loaded text, font and fore color in fields on the form, with a flag saying they were recorded. A small helper, `RememberLoadedProperties`, reads them from the control. Load calls it after filling the editors. Save calls it again after writing, because this callback may run more than once in the same session. After an apply, the next comparison has to be against what the control now holds, not against the original load.

Back color stays an unconditional write. It is a property of the control surface, not of character runs, so rewriting it cannot destroy formatting, and this keeps the existing behaviour for it. The other three each get a changed check. Text is compared as strings. The font is compared with `Font.Equals`, which looks at name, size, style and unit, not at object identity. This matters because `UIRichTextBoxFontSet_Click` stores a fresh `Font` object whenever `Command.SetFont` returns a different reference. A fresh but equal font should not count as a change. The fore color is compared through `ToArgb()`, so a named colour and the same ARGB value built another way do not look different.

The text case needs care. When the text changed, the content is replaced anyway and no old formatting remains to protect. The new text should then get the chosen font and fore color exactly as it would today. So I assign `Text` first, and apply `Font` and `ForeColor` after it whenever the text changed or the property itself changed. The order moves from font, color, text to text, font, color. That way the new text is styled by the form's values, not by whatever character format the box happened to have at its insertion point.

An alternative is to keep the writes and save the target's `Rtf` at load to restore it afterwards. That does not work once the user edits the text, because the stored `Rtf` no longer matches. It would also undo a deliberate font or color change. Skipping the writes that are not needed is simpler and never fights the user's edits.

If `LoadDefaultControlSeting` returns false, load stops early and nothing is recorded. The flag stays false, so all three checks count as changed and save writes everything as before. That is the safe fallback, since comparing against default field values would be meaningless. The text editor may also normalise line breaks differently from the `RichTextBox`. In that case the text probably always compares as changed and the form simply behaves as it does today, which is again the safe direction. The file header comment describes save as writing the four values back, so it has to be reworded to match.

Nothing outside the form calls these members. The fields and helper are private, and the constructor, `SaveControl` registration and `ReflashTheControl` call stay as they are. Now take the second example, where the user edits the text of the same box to "Hello there". The text differs from what was loaded, so `Text` is assigned, and then `Font` (Arial 9) and `ForeColor` (black) are applied to the whole new content. That gives the same flat result the present lines give.

A test should pin down three cases. First, a formatted box saved with only a back color change keeps its runs, including a bold red word. Second, a font chosen through the font dialog that equals the current font does not flatten anything. Third, after a text edit the whole content carries the chosen font and color. A further check is that two saves in a row, with a font change only before the second, restyle only on the second save.

@@ -1,8 +1,10 @@
 /*
  * Edits a RichTextBox the same way. The constructor stores the target and registers
- * UIRichTextBoxForm_Save. Load copies the back color, font, fore color and text into the editors,
- * and the save callback writes these four values back before calling ReflashTheControl. Load and
- * save both stop early when the shared default-setting step returns false.
+ * UIRichTextBoxForm_Save. Load copies the back color, font, fore color and text into the editors
+ * and remembers them. The save callback writes the back color back, writes the text, font and fore
+ * color only when they differ from what was loaded (so per-run formatting inside the box survives a
+ * save that leaves them alone), and then calls ReflashTheControl. Load and save both stop early when
+ * the shared default-setting step returns false.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
     /// Description of UIRichTextBoxForm.
     /// </summary>
     public partial class UIRichTextBoxForm : UIPropertyForm {
+        // 加载时的属性值,保存时只写回用户改动过的项,以免抹掉控件中已有的富文本格式
+        bool LoadedProperties;
+        string LoadedText;
+        Font LoadedFont;
+        Color LoadedForeColor;
+
         public UIRichTextBoxForm() {
             this.baseInitializeComponent();
             this.InitializeComponent();
@@ -48,6 +56,7 @@
             this.UIRichTextBoxFont.Text = UIRichTextBoxFont.Font.Name;
             this.UIRichTextBoxForeColor.BackColor = control.ForeColor;
             this.UIRichTextBoxText.Text = control.Text;
+            this.RememberLoadedProperties( control );
         }
 
         bool UIRichTextBoxForm_Save() {
@@ -57,15 +66,39 @@
             RichTextBox control = TheControl as RichTextBox;
 
             //保存对应控件的属性
+            // 写回 Text、Font、ForeColor 会重设整段内容的格式,所以只写回改动过的项;
+            // 文本改动时内容已被替换,字体和前景色照旧应用到整段新文本
+            bool textChanged = !this.LoadedProperties || this.UIRichTextBoxText.Text != this.LoadedText;
+            bool fontChanged = !this.LoadedProperties || !this.UIRichTextBoxFont.Font.Equals( this.LoadedFont );
+            bool foreColorChanged = !this.LoadedProperties || this.UIRichTextBoxForeColor.BackColor.ToArgb() != this.LoadedForeColor.ToArgb();
+
             control.BackColor = this.UIRichTextBoxBackColor.BackColor;
-            control.Font = this.UIRichTextBoxFont.Font;
-            control.ForeColor = this.UIRichTextBoxForeColor.BackColor;
-            control.Text = this.UIRichTextBoxText.Text;
+            if ( textChanged ) {
+                control.Text = this.UIRichTextBoxText.Text;
+            }
+            if ( textChanged || fontChanged ) {
+                control.Font = this.UIRichTextBoxFont.Font;
+            }
+            if ( textChanged || foreColorChanged ) {
+                control.ForeColor = this.UIRichTextBoxForeColor.BackColor;
+            }
+            this.RememberLoadedProperties( control );
 
             ReflashTheControl();
             return true;
         }
 
+
+        /// <summary>
+        /// Records the text, font and fore color the target has now, so the next save can tell
+        /// which of them the user changed.
+        /// </summary>
+        void RememberLoadedProperties( RichTextBox control ) {
+            this.LoadedText = control.Text;
+            this.LoadedFont = control.Font;
+            this.LoadedForeColor = control.ForeColor;
+            this.LoadedProperties = true;
+        }
 
         void UIRichTextBoxFontSet_Click( object sender , EventArgs e ) {
             Font Fonts = this.UIRichTextBoxFont.Font;
